When the Site Contact dialog opens with an empty box, or with a line such as "Site Email: " that has no value, nothing records why. The ticket id may never have been set, may match no ticket, may match several, or the column may be NULL in the database. A database failure shows only the exception message, without the id or a stack trace. Support should be able to tell these cases apart from the application's trace output. What the dialog shows, and the error box text, should stay exactly as they are today.

On Load the dialog runs one parameterised query against tbl_ticket using the public id field. It then loops over whatever rows come back and writes four labelled lines into the read-only text box. A DbException is caught and shown in a message box titled "Database error" with only ex.Message, and the dialog still opens. Every outcome other than the single-row happy path ends in a box that is empty, partly empty or showing only the last of several rows, and the code keeps nothing that says which case happened.

There are several distinct causes behind the same symptom. The caller assigns id from a label's text just before showing the form. If that label is empty, or the form is shown before the assignment, the query runs with an empty or null id and matches nothing. A valid id that simply has no row gives the same empty box. The existing comment admits that duplicate Ticket_IDs silently show the last row. When Site_Email is NULL, row[2] is DBNull, and concatenating it yields "Site Email: " with nothing after it, which looks like the same kind of failure as a missing row. In the catch, the user sees the provider's message, but the ticket id and the stack are lost.

I want every one of these branches to leave a line in the trace output without changing anything on screen. System.Diagnostics.Trace is the natural fit. It is in the standard library, it needs no configuration to be harmless, and it already carries the three severities I need: TraceInformation, TraceWarning and TraceError. The file does not use any logging abstraction today, and inventing one for a single dialog would be out of proportion. So the change is one new using directive plus calls at the points where the outcome is decided.

At the top of UserDetailsLoad I check string.IsNullOrEmpty(id). A missing id gets a warning, because it points at the caller rather than the data. A present id gets an information line, so every later warning can be tied to the ticket it belongs to. I deliberately do not return early on a missing id. The query would then be skipped, and that would change behaviour for any caller or test that relies on the current flow, even if only for its side effects. The check is purely observational.

To render the id consistently I add a small DescribeId helper. It prints "(null)" for null and wraps any other value in single quotes. The quotes matter because an id of "" or " 42" would otherwise disappear or look like "42" in the log. Showing it as '' or ' 42' makes whitespace and emptiness visible at a glance.

After the loop I look at site.Rows.Count. Zero rows gives a warning that names the id and says the box is left empty. More than one row gives a warning with the count and a note that the last row is shown, which matches what the loop actually does, since each row overwrites Lines. The loop itself stays untouched, so the duplicate case still shows the last row. The comment above the loop stays accurate, and I extend it to say that both cases are now traced.

For NULL columns I add TraceMissingFields, called once per row before Lines is assigned. It walks the row's columns and asks row.IsNull for each one. For every NULL it emits a warning naming the column and the ticket id. I take the column name from row.Table.Columns rather than hard-coding the four names again, so the messages follow the SELECT list if it ever changes. It is an instance method because it reads id. I considered folding the NULL check into the string construction, but that would tempt a change to the displayed text, such as showing "(none)". That is explicitly out of scope: what the user sees must not change.

In the catch I add Trace.TraceError with the id and the exception object itself. The formatted message then goes through ToString, which includes the exception type, the message and the stack trace. The MessageBox.Show call keeps the same text, caption, buttons and icon. Its comment currently says a database failure "only" shows the box, which will no longer be true, so I reword it to mention the trace while keeping the point that the dialog still opens empty.

Two examples show the difference. With id set to "42" and no matching row, the box is empty today and nothing is written anywhere. Afterwards the same empty box appears, and the trace gains "userDetails: loading site contact for Ticket_ID '42'." followed by a warning that no tbl_ticket row has Ticket_ID '42' and the contact box is left empty. With id "7" matching one row whose Site_Email is NULL, the box shows "Site Email: " both before and after. Afterwards, the trace also carries a warning that Site_Email is NULL for Ticket_ID '7' and its line shows no value.

Edge cases: id may be null, since it is a public field that nothing initialises. DescribeId and IsNullOrEmpty both handle that without throwing. TraceMissingFields only reads the row, so it cannot disturb the text box. Neither helper can throw a DbException that would change which branch runs. Trace output goes to the default listener, and the test harness that answers the dialog through its UI helper should be unaffected, though it is worth confirming the test setup does not treat trace warnings as failures.

A test worth adding attaches a listener to Trace.Listeners, opens the dialog for a ticket id with no row, and asserts that the box is empty and that a warning containing the quoted id was written. A second test should use a row with a NULL Site_POS and check that the warning names Site_POS while the fourth line still reads "Site POS: ".

@@ -1,11 +1,14 @@
 /*
  * A fixed-size dialog that, on Load, queries tbl_ticket by the caller's id and fills a read-only
  * box with four labelled lines: site name, telephone, email and POS. The id field must be set
- * before the form is shown, because the load handler reads it only then.
+ * before the form is shown, because the load handler reads it only then. Every outcome of the load
+ * (no id, no row, several rows, NULL columns, database failure) is written to Trace so an empty
+ * or partly empty box can be explained afterwards; what the dialog shows does not depend on it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,13 +30,23 @@
 
     private void UserDetailsLoad(object sender, EventArgs e)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            // The query still runs as before; this only records why the box is likely to be empty.
+            Trace.TraceWarning("userDetails: loading with no Ticket_ID set (id is {0}).", DescribeId(id));
+        }
+        else
+        {
+            Trace.TraceInformation("userDetails: loading site contact for Ticket_ID {0}.", DescribeId(id));
+        }
         try
         {
             DataTable site = TicketDatabase.Query("SELECT Site_Name, Site_Telephone, Site_Email, Site_POS FROM tbl_ticket WHERE Ticket_ID = @p0", id);
             // Each row overwrites Lines, so with duplicate Ticket_IDs the last row is shown, and
-            // with no matching row the box stays empty.
+            // with no matching row the box stays empty. Both cases are traced after the loop.
             foreach (DataRow row in site.Rows)
             {
+                TraceMissingFields(row);
                 contactTextBox.Lines = new string[]
                 {
                     "Site Name: " + row[0],
@@ -42,12 +55,43 @@
                     "Site POS: " + row[3]
                 };
             }
+            if (site.Rows.Count == 0)
+            {
+                Trace.TraceWarning("userDetails: no tbl_ticket row has Ticket_ID {0}; the contact box is left empty.", DescribeId(id));
+            }
+            else if (site.Rows.Count > 1)
+            {
+                Trace.TraceWarning("userDetails: {0} tbl_ticket rows have Ticket_ID {1}; the last one is shown.", site.Rows.Count, DescribeId(id));
+            }
         }
         catch (DbException ex)
         {
-            // A database failure only shows this box, and the dialog still opens with the text
-            // empty.
+            // A database failure shows this box and is traced with the id and stack trace; the
+            // dialog still opens with the text empty.
+            Trace.TraceError("userDetails: query for Ticket_ID {0} failed: {1}", DescribeId(id), ex);
             MessageBox.Show(ex.Message, "Database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Renders an id for trace output so that null, empty and padded values stay distinguishable.
+    /// </summary>
+    private static string DescribeId(string value)
+    {
+        return value == null ? "(null)" : "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Traces each NULL column of row, since it is shown as a labelled line with no value.
+    /// </summary>
+    private void TraceMissingFields(DataRow row)
+    {
+        for (int i = 0; i < row.Table.Columns.Count; i++)
+        {
+            if (row.IsNull(i))
+            {
+                Trace.TraceWarning("userDetails: {0} is NULL for Ticket_ID {1}; its line shows no value.", row.Table.Columns[i].ColumnName, DescribeId(id));
+            }
         }
     }
 
